When a saved free-search message cannot be read completely, the object we tried to read it into can end up half changed. Text with a good login id and a bad count returns false, yet the new login id is already stored beside the old count. A binary read that breaks off midway can leave the same mix, along with a replaced message ID. Text whose braced base block is never closed is not refused for that reason either. A failed read should leave this message's ID, login id and count as they were, and an unclosed block should count as a failure.

The weakness is clearest in the text form. DefaultParse hands login_id straight to ProtocolBase.ParseLong by reference, then hands cFreeTimes to ProtocolBase.ParseByte. If the first call succeeds and the second one fails, the method returns false, but login_id already holds the new value. Anyone who treats false as "nothing happened" now holds one account's id next to a count that belonged to another. For a message whose whole job is to pair those two values, that is the worst state to leave behind.

Take an object holding login_id 16 and cFreeTimes 10, and give it the text "20,zz,". The fields are hex, so the first one reads as 32. ParseByte should refuse "zz", and the method returns false. Under the present lines the object then holds 32 and 10, a pair that neither the old state nor the input ever described. With both values read into locals and stored only once both calls have succeeded, the result is still false but the object keeps 16 and 10. For "20,5," both versions return true and store 32 and 5.

The locals should start from the current field values rather than from zero. The helpers take their target by reference, so they may have a case where they report success without writing anything. Today such a case would keep the existing field, and starting the locals from the fields preserves that. It also means that anything a helper writes before failing lands in a local and is thrown away.

The binary side has the same shape. UnpackMembers assigns login_id before it asks for the byte, so a buffer that ends after the 64-bit value would leave a new id with an old count, provided the unpacker throws on a short read, which is probable but still to be checked. Reading both values first and assigning afterwards closes that gap without altering the read order, so the wire layout stays exactly as it is.

DefaultUnpack adds one more piece of state: with unpackID set, ID is overwritten before the members are read. I could postpone that assignment until after UnpackMembers, but the base implementation might consult ID while unpacking, and I don't want to change what it sees. Remembering the earlier ID, putting it back in a catch and rethrowing keeps the successful path in its present order, and the caller still receives the same exception. UnpackedIndex needs nothing, because it is only assigned after the members have been read.

The braced block is the other way a bad message slips through. The code strips the opening brace, lets the base parse, and then skips past "}," only if it finds one. With "{20,5," there is no terminator, so whatever the base leaves over is read as this class's own fields. If the base consumes nothing, the object silently becomes 32 and 5 and the method returns true, although those values sat inside the base block. DefaultToString always closes the block it opens, so text without a terminator is not something this class produces.

I prefer to look for the terminator before the base parser runs, rather than adding a failing branch to the later search. Should the base ever consume its own closing marker, a later check would reject good text, whereas the early one only asks whether the marker was there at all. It also means the base parser never touches truncated text. The later skip stays as it is. One limit remains: if the base block parses and a field of this class then fails, anything the base stored for itself is not rolled back; that belongs to the base class, and the header comment should promise only this class's fields and the ID.

The caller's string is a separate matter. It may still be partly consumed when a field fails, as happens now, and I leave that alone. Tests should pin the pair 16 and 10 surviving "20,zz,", false for "{20,5," with the fields untouched, a normal round trip through DefaultToString, and a buffer cut short before the count byte. That last one should check that both fields and ID are unchanged while the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * object, a binary buffer and comma-separated hex text. DefaultPack optionally writes the message
  * ID and then calls PackMembers. PackMembers writes the base fields, then the 64-bit login_id,
  * then the one-byte cFreeTimes, and UnpackMembers reads them in the same order. DefaultToString
- * and DefaultParse handle the text form, with base content in braces.
+ * and DefaultParse handle the text form, with base content in braces. When unpacking throws or
+ * parsing returns false, ID, login_id and cFreeTimes keep the values they had before the call.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -69,10 +70,20 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            ProtocolID previousID = ID;
             // With unpackID set, the buffer's ID overwrites the one set by the constructor.
             if (unpackID)
                 ID = (ProtocolID)unpacker.GetU32();
-            UnpackMembers(ref unpacker);
+            try
+            {
+                UnpackMembers(ref unpacker);
+            }
+            catch
+            {
+                // The members could not be read, so the ID from the buffer must not stay either.
+                ID = previousID;
+                throw;
+            }
             // Keeps the unpacker's end position, which tells the caller how many bytes were read.
             UnpackedIndex = unpacker.Index;
         }
@@ -83,9 +94,14 @@
             base.UnpackMembers(ref Unpacker);
 
 
-			login_id = Unpacker.Get_int64();
+			// Both values are read before either field is set, so a short buffer cannot leave a
+			// new login_id beside an old cFreeTimes.
+			long newLoginId = Unpacker.Get_int64();
 
-			cFreeTimes = Unpacker.Get_byte();
+			byte newFreeTimes = Unpacker.Get_byte();
+
+			login_id = newLoginId;
+			cFreeTimes = newFreeTimes;
 
 
         }
@@ -116,6 +132,11 @@
             // next "}," becomes the input for this class's fields.
             if ((p[0] == '{'))
             {
+                // A block that is never closed is incomplete text. Without this check its content
+                // could be read as this class's own fields.
+                if ((p.IndexOf("},") < 0))
+                    return false;
+
                 p = p.Substring(1);
                 if ((!base.DefaultParse(ref p)))
                     return false;
@@ -126,12 +147,18 @@
             }
 
 			// Parsing follows the text order of login_id then cFreeTimes and stops with false at
-			// the first failure.
-			if ((!ProtocolBase.ParseLong(ref p, ref login_id)))
+			// the first failure. The fields are set only after both values have been parsed.
+			long newLoginId = login_id;
+			byte newFreeTimes = cFreeTimes;
+
+			if ((!ProtocolBase.ParseLong(ref p, ref newLoginId)))
 				return false;
 
-			if ((!ProtocolBase.ParseByte(ref p, ref cFreeTimes)))
+			if ((!ProtocolBase.ParseByte(ref p, ref newFreeTimes)))
 				return false;
+
+			login_id = newLoginId;
+			cFreeTimes = newFreeTimes;
 
 
             return true;
